When a circling drone's ray fails to find its target ship's exterior, the drone steers for a spot beside the world origin instead of staying with the ship. The ship may be perfectly intact: a drone that drifts inside the hull is enough to cause it. A drone should keep circling its own target through such misses, at the distance where the exterior was last found, or at its present distance if it has not been found yet. The warning should appear once per run of misses, not on every physics tick. Steering on a successful hit must not change.

The steering point in CalculateTargetPos starts from hit.point, the place where a ray from droneGun.barrels[0] meets the ship. When Physics.Raycast returns false, the method logs a warning and then carries on as though it had a hit. A RaycastHit that was never filled has a point of (0,0,0), so the world origin becomes the ship's exterior for that tick. Nothing after the warning tells the two situations apart.

Concrete numbers make the effect plain. Put an unrotated ship at (100,0,100), the drone at (100,0,80), distanceToShipExterior at 5 and movingRight true. The vector toward the ship is (0,0,20) and the normalised cross product is (-1,0,0). If the ray meets the hull at (100,0,92), the steering point is (99,0,87), which is sensible. If the ray misses, the sum becomes (0,0,0) minus (0,0,5) plus (-1,0,0), which is (-1,0,-5). The drone is told to leave the ship and head for the middle of the map.

The warning text suggests the ship may have been destroyed, but a miss does not need that. Unity raycasts do not report a collider that the ray starts inside, so a barrel that has slipped into the hull finds nothing in front of it. The ray also starts at the barrel while its direction is measured from the drone's own position, so it runs parallel to the line between drone and ship, and can pass beside a narrow bow or stern. In both cases the target is alive and the drone should stay with it.

The simplest answer would be to skip steering for the tick, or to reuse the previous target point. I reject both because neither cures the case that matters most. A drone inside the hull that holds still goes on casting from inside the hull, and a stored world position goes stale as soon as the ship sails on. The substitute has to be expressed relative to the ship, and it has to lead the drone back to where the ray works again.

So I remember one number: how far the exterior was from the ship's centre when the ray last found it. On a miss, the exterior point is rebuilt on the line between ship and drone at that distance from the centre. The existing setback and sideways nudge then apply to it exactly as they do to a real hit. The hull is not round, so this is an approximation, but the last measurement normally comes from almost the same bearing a moment earlier.

With the same ship and a remembered distance of 8, the drone at (100,0,80) now gets an exterior point of (100,0,92) on a miss and steers for (99,0,87). A drone that has slid inside to (100,0,95) gets the same two points, because the direction is the same. It therefore moves outward through the hull it had entered, and once the barrel is clear, the ray can hit again. Under the present lines, that second drone is also sent to (-1,0,-5).

There may be no measurement yet, for instance if the very first ray after arrival misses. A negative lastExteriorDistance marks that state, since a real distance is never below zero. For this case I pick an exterior distance that cancels the setback, so the steering point keeps the drone's present distance from the ship. The drone at (100,0,80) is 20 away, the exterior distance becomes 15, and the result is (99,0,80), a purely sideways move. Treating the drone's own position as the exterior would be worse: a ray that misses because of the barrel offset would miss again farther out, and the drone would back away for ever.

That subtraction can go negative when the drone is closer to the centre than distanceToShipExterior. This is harmless. The rebuilt point then lies on the far side of the centre, and subtracting the setback brings the result back to the drone's own distance. At 3 units away with a setback of 5, the exterior distance is -2 and the steering point ends up 3 units out again, plus the nudge.

The remembered distance belongs to one ship, so it must not travel to the next target. DroneGun calls ResetDrone, and that is one place to forget it, next to targetShip. OnEnable is the other, because a drone could be put away without going through the reset and then be given a new target; the bot's gun module does assign targetShip on a drone taken from the launcher's projectiles. Clearing in both places costs nothing, and a small shared method keeps them in step.

The warning needs some care as well. Today it is logged for every miss, and the steering runs on each physics tick, so a drone stuck inside a hull fills the console. Once a miss is something the drone rides out, one message per run of misses says all there is to say. I keep the text as it is and track the run with a bool that any hit clears, so a later separate miss is still reported. The same bool is cleared with the distance, so a new target starts with a clean slate.

A successful hit must give what it gives now. The ray keeps its origin, direction, unlimited length, layer mask and trigger setting, and hit.point is used unmodified rather than being rebuilt from the stored distance. That matters because the barrel offset means the real point is usually not quite on the line from drone to centre. The local variable takes a new name, since it no longer always holds a hit, and the arithmetic in the two direction branches stays the same.

Two limits remain. The ray accepts the first collider on hitLayerMask, so another vessel lying in between, or behind a narrow target, can still supply the point and thus the remembered distance. Filtering by owner would depend on how the ships' colliders are arranged, which has to be checked first, so I leave that behaviour alone. Also, a drone sitting exactly on the ship's centre has no direction to steer by; its point is the centre itself until the ship moves. That is an unlikely position, and I do not add a special case for it.

A play mode test should place a ship well away from the origin, because a ship at the origin hides the fault. It should let the ray hit once, then force a miss, either by putting the drone inside the collider or by switching the collider off, and check that the steering point is the remembered distance plus the setback from the centre, before the nudge. A second case should miss from the start and expect the present distance to be kept.

It is also worth pinning down the warning and the clearing. Several misses in a row should log one message, and a hit followed by another miss should log a second. After ResetDrone and a new target of a different size, a first miss should fall back to the present distance and not to the old ship's measurement. A plain hit, such as the one at (100,0,92) giving (99,0,87), should be asserted too, so that ordinary circling is seen to be unaffected.

@@ -3,7 +3,9 @@
  * this does nothing but watch for the ship vanishing. On arrival it activates the DroneGun, starts
  * the random direction flips and the auto-fire, and then each physics tick steers toward a point
  * set back from where a ray from the barrel hits the ship, nudged one unit sideways so the drone
- * orbits, and held level in the ship's plane. If the ship disappears at any stage, the drone
+ * orbits, and held level in the ship's plane. When the ray misses although the ship is still
+ * there, the drone keeps circling at the distance where the exterior was last found, or at its
+ * present distance if it was never found. If the ship disappears at any stage, the drone
  * breaks through its DroneGun, whose explosion ends by calling ResetDrone.
  */
 using System.Collections;
@@ -47,6 +49,14 @@
     [SerializeField]
     [ReadOnly]
     private bool movingRight = true;
+    [Tooltip("Distance from the target ship's centre to its exterior when last found, negative until it has been found")]
+    [SerializeField]
+    [ReadOnly]
+    private float lastExteriorDistance = -1f;
+    [Tooltip("Whether the most recent attempt to find the target ship's exterior failed")]
+    [SerializeField]
+    [ReadOnly]
+    private bool exteriorLost;
     [Tooltip("Debug control for testing on a player's ship so can drone prefab will work without having to be fired from a launcher")]
     [SerializeField]
     private bool testOnPlayerShip;
@@ -72,6 +82,8 @@
         // The starting orbit direction is a coin flip, chosen again each time the drone is
         // enabled.
         movingRight = Random.value > .5f;
+        // The drone may have been given another ship since it was last enabled.
+        ForgetExterior();
         // Added without a Contains check on every enable and removed in OnDisable.
         cam.targets.Add(this.transform);
         if (testOnPlayerShip)
@@ -124,27 +136,22 @@
 
     private Vector3 CalculateTargetPos()
     {
-        RaycastHit hit;
         // Get target direction from this position to target ship
         Vector3 towardTargetShip = targetShip.transform.position - transform.position;
         // Get cross product = vector perpendicular to direction to ship
         Vector3 crossProduct = Vector3.Cross(towardTargetShip, Vector3.up);
-        // Cast ray at target ship and find point where it intersects with target ship (relative to drone's position) + a fixed distance
-        if (!Physics.Raycast(droneGun.barrels[0].position, towardTargetShip, out hit, Mathf.Infinity, droneGun.hitLayerMask, QueryTriggerInteraction.Collide))
-        {
-            Debug.LogWarning("Drone couldn't find ship exterior, ship may have been destroyed");
-        }
-        Vector3 hitPoint = hit.point;
+        // Start from the ship's exterior and set the target back from it by a fixed distance
+        Vector3 exteriorPoint = FindExteriorPoint(towardTargetShip);
         Vector3 targetPos = Vector3.zero;
         if (movingRight)
         {
-            // Example: a hit at (0,0,10), the direction (0,0,1) and distance 5 give (0,0,5);
-            // adding the cross vector (-1,0,0) gives (-1,0,5).
-            targetPos = hitPoint - towardTargetShip.normalized * distanceToShipExterior + crossProduct.normalized;
+            // Example: an exterior point at (0,0,10), the direction (0,0,1) and distance 5 give
+            // (0,0,5); adding the cross vector (-1,0,0) gives (-1,0,5).
+            targetPos = exteriorPoint - towardTargetShip.normalized * distanceToShipExterior + crossProduct.normalized;
         }
         else
         {
-            targetPos = hitPoint - towardTargetShip.normalized * distanceToShipExterior - crossProduct.normalized;
+            targetPos = exteriorPoint - towardTargetShip.normalized * distanceToShipExterior - crossProduct.normalized;
         }
         // Make sure drone keeps a similar y height less some variation from waves rocking
         Vector3 localTargetPos = targetShip.transform.InverseTransformPoint(targetPos);
@@ -156,6 +163,40 @@
 
     }
 
+    private Vector3 FindExteriorPoint(Vector3 towardTargetShip)
+    {
+        Vector3 shipPosition = targetShip.transform.position;
+        RaycastHit hit;
+        // Cast ray at target ship and find point where it intersects with target ship
+        if (Physics.Raycast(droneGun.barrels[0].position, towardTargetShip, out hit, Mathf.Infinity, droneGun.hitLayerMask, QueryTriggerInteraction.Collide))
+        {
+            lastExteriorDistance = Vector3.Distance(shipPosition, hit.point);
+            exteriorLost = false;
+            return hit.point;
+        }
+
+        // The ray also misses an intact ship, e.g. when the barrel is inside the hull's collider.
+        // Only the first miss in a row is reported, as the ray is cast on every physics tick.
+        if (!exteriorLost)
+        {
+            Debug.LogWarning("Drone couldn't find ship exterior, ship may have been destroyed");
+            exteriorLost = true;
+        }
+        float exteriorDistance = lastExteriorDistance;
+        if (exteriorDistance < 0f)
+        {
+            // Never found so far: cancel out the set back so the drone keeps its present distance
+            exteriorDistance = towardTargetShip.magnitude - distanceToShipExterior;
+        }
+        return shipPosition - towardTargetShip.normalized * exteriorDistance;
+    }
+
+    private void ForgetExterior()
+    {
+        lastExteriorDistance = -1f;
+        exteriorLost = false;
+    }
+
     private IEnumerator SwitchDirection()
     {
         float randomNum = Random.Range(-switchDirectionVariance, switchDirectionVariance);
@@ -173,6 +214,8 @@
         reachedTargetShip = false;
         targetShip = null;
         targetPosition = Vector3.zero;
+        // The measured exterior belongs to the old target ship only.
+        ForgetExterior();
     }
 
     private void OnDisable()
